Picking a target on the position graphic overwrites the circle home position and sends the circle there at once, and nothing remembers where the circle was. One stray click can therefore lose an alignment that took time to find. Users should be able to step the circle back through the positions it held before recent moves on the graphic, and forward again after stepping back too far. The view needs to know when each step is available. Stepping re-homes the circle just as a click does. Keep only a limited number of positions, and forget them when the view model is uninitialized.

When the user picks a target on the graphic, PositionGraphicOutputChanged does two things, provided the model is still there. It passes the target to SetCircleHomePosition and then calls HomeCircle. The order is deliberate, because HomeCircle goes to whatever home is set at that moment. The handler never asks where the circle is before it sends it away.

That is the whole cause of the problem. Suppose the circle sits at (4, 5) and the user clicks at (7, 2) by mistake. Today home becomes (7, 2), the circle goes there, and the handler has kept nothing about (4, 5). The only way back is to aim at the old spot by hand, which is a poor substitute when the old spot was a carefully found coupling position.

What is worth keeping is the position the circle leaves, not the home it had. The two differ whenever the circle has moved away from home by some other means, tracking being the obvious one, and the position is what the user wants back. So just before a move I read the circle position from the model with GetCirclePosition and keep that. A list of past click targets would be easier to collect, but it would miss both the starting point and any drift between clicks.

I considered keeping a single position and swapping with it, which would cover one stray click. It fails as soon as the user clicks twice while trying to recover, and that is the likely reaction to a mistake. Two lists cost little more: _previousPositions for places left by moves on the graphic, and _nextPositions for places left by stepping back. The most recent entry is last in each, so a step takes from the end.

With the same click, the new lines read (4, 5), move to (7, 2), and store (4, 5) because the two points are about 4.24 apart. Stepping back then sets home to (4, 5), sends the circle there, and puts (7, 2) on the forward list. If the user goes on from (7, 2) to (1, 1) instead, the previous list holds (4, 5) and (7, 2). Two steps back visit (7, 2) and then (4, 5), and a step forward from there returns to (7, 2).

Clicks and steps should share one routine, so MoveCircle takes the target and the list that receives the position being left. It keeps the existing order of SetCircleHomePosition followed by HomeCircle, and the comment explaining that order moves with it. The position is stored only after both calls return, so a move that throws leaves no entry behind. StepPosition likewise removes its entry only after the move, so a failed step can be tried again.

A step has one consequence that should be stated openly: the position returned to becomes the circle home. HomeCircle can only go to the home that is set, so there is no other route with the calls used here, and a click already has the same effect. If the previous home was somewhere else again, it is not restored. The doc comments on the commands mention this so that nobody expects the old home back.

A click on the spot where the circle already sits should not use up a place in the list, because stepping back would then appear to do nothing. MoveCircle therefore stores a position only when it lies more than 0.001 from the target. With the circle at (7, 2) and a click at (7, 2), the device still gets the same two calls as today and both lists stay as they were. The tolerance also absorbs the small difference I expect between a requested position and the one read back. Its cost is that a move shorter than that is not remembered, which I accept because the user could hardly see it.

A real click made after stepping back starts a new path, so it clears the forward list, as undo and redo usually behave. The clearing depends on the move having been stored, so a click on the current position leaves the forward steps available.

The connection needs some care. The handler today sends its calls whenever the model exists, without looking at IsConnected, and I keep that for clicks. Reading a position from a device that is not connected makes no sense, though, so in that case MoveCircle treats the target as the origin and nothing is stored. Steps are stricter: StepPosition returns early when there is no connection, because otherwise it would use up a remembered position without reaching it. The position read itself is a new call ahead of the move, so if it throws on a connected device the click does not go through; I accept that, since a device that cannot report its position is unlikely to take a move properly.

The lists need a limit, since a long session of small adjustments would otherwise grow them without end. I cap them at 20 and drop the oldest, so after 21 separate moves the first origin is gone and the other 20 remain. Whether the graphic raises OutputChanged once at the end of a drag or repeatedly during it still has to be checked. If it is repeated, one drag could fill several entries, and the limit at least bounds that.

Uninitialize has to forget the positions, because they belong to the session with that device. I do this after the StatusUpdate handler is removed and before base.Uninitialize, and raise the change so that bound buttons go dead. Both lists are changed only by the handler, the two commands and this clean-up. The first two probably run on the UI thread, so I add no locking.

For the view, the two commands follow the lazy RelayCommand pattern of the existing ones, and two read-only properties say whether a step is available. I keep availability as properties raised through RaisePropertyChanged, the way IsReady is, instead of relying on a can-execute argument to RelayCommand that I would have to check first. The buttons still have to be bound in the views. The program builds this view model for both the small and the full display by passing a model and a display type, and that construction is unaffected.

A test should use a model that records its calls and reports a chosen position. It should pin that a click from (4, 5) to (7, 2) gives the same home and HomeCircle sequence as today, and that a step back sends (4, 5) in that same order. It should also cover the forward step, the forward list being cleared by a fresh click, a click on the current position storing nothing, the oldest entry dropping at the twenty-first move, a step while disconnected leaving the lists alone, and both properties being false after Uninitialize.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -47,7 +48,21 @@
         private ICommand _getEnableCommand;
         private ICommand _getDisableCommand;
         private ICommand _getSettingsCommand;
+        private ICommand _getPreviousPositionCommand;
+        private ICommand _getNextPositionCommand;
         private bool _isReady;
+
+        //The number of circle positions kept in each list, the oldest is dropped beyond this
+        private const int MaxStoredPositions = 20;
+
+        //Positions no further apart than this are taken to be the same, in circle position units
+        private const double SamePositionTolerance = 0.001;
+
+        //Circle positions left by moves made on the position graphic, most recent last
+        private readonly List<Point> _previousPositions = new List<Point>();
+
+        //Circle positions left by stepping back, most recent last
+        private readonly List<Point> _nextPositions = new List<Point>();
 
         //icons
         private static BitmapImage _getImageLarge = null;
@@ -102,6 +117,32 @@
             get
             {
                 return _getDisableCommand ?? (_getDisableCommand = new RelayCommand(DisableDevice));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that returns the circle to the position it held before the last move made
+        /// on the position graphic. That position becomes the circle home position.
+        /// </summary>
+        /// <value>The Command.</value>
+        public ICommand ClickPreviousPositionCommand
+        {
+            get
+            {
+                return _getPreviousPositionCommand ?? (_getPreviousPositionCommand = new RelayCommand(MoveToPreviousPosition));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that returns the circle to the position it held before the last step back.
+        /// That position becomes the circle home position.
+        /// </summary>
+        /// <value>The Command.</value>
+        public ICommand ClickNextPositionCommand
+        {
+            get
+            {
+                return _getNextPositionCommand ?? (_getNextPositionCommand = new RelayCommand(MoveToNextPosition));
             }
         }
 
@@ -245,6 +286,9 @@
 
 
             _nanoTrakModel.NanoTrak.StatusUpdate -= StatusUpdate;
+
+            // The stored positions only have a meaning for the session that is ending.
+            ClearStoredPositions();
  
             base.Uninitialize();
 
@@ -601,6 +645,18 @@
         /// <value>The position graphic.</value>
         public PositionGraphicViewModel PositionGraphic => _positionGraphic;
 
+        /// <summary>
+        /// Gets a value indicating whether there is an earlier circle position to step back to.
+        /// </summary>
+        /// <value><c>true</c> if a step back is available; otherwise, <c>false</c>.</value>
+        public bool CanMoveToPreviousPosition => _previousPositions.Count > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether there is a circle position to step forward to.
+        /// </summary>
+        /// <value><c>true</c> if a step forward is available; otherwise, <c>false</c>.</value>
+        public bool CanMoveToNextPosition => _nextPositions.Count > 0;
+
         #endregion
 
         #region CommonDisplayViewModel overrides
@@ -609,12 +665,13 @@
         {
             if(_nanoTrakModel!=null)
             {
-                // The target chosen on the graphic becomes the circle home position, and the
-                // device is then sent there. The order matters because HomeCircle moves to
-                // whatever home is currently set.
-                _nanoTrakModel.SetCircleHomePosition(new HVPosition(e.TargetPosition.X,e.TargetPosition.Y));
-
-                _nanoTrakModel.HomeCircle();
+                // A new move on the graphic starts a new path, so the positions left by stepping
+                // back no longer follow on from it.
+                if (MoveCircle(new Point(e.TargetPosition.X, e.TargetPosition.Y), _previousPositions))
+                {
+                    _nextPositions.Clear();
+                    RaiseStoredPositionsChanged();
+                }
             }
         }
  
@@ -697,6 +754,71 @@
             _nanoTrakModel.DisableDevice();
         }
 
+        private void MoveToPreviousPosition()
+        {
+            StepPosition(_previousPositions, _nextPositions);
+        }
+
+        private void MoveToNextPosition()
+        {
+            StepPosition(_nextPositions, _previousPositions);
+        }
+
+        /// <summary>
+        /// Moves the circle to the latest position in one list and stores the position it leaves in the other.
+        /// </summary>
+        private void StepPosition(List<Point> source, List<Point> leftPositions)
+        {
+            // Without a connection the step would use up a stored position and not reach it.
+            if (_nanoTrakModel == null || !_nanoTrakModel.IsConnected || source.Count == 0)
+                return;
+
+            int last = source.Count - 1;
+            MoveCircle(source[last], leftPositions);
+            source.RemoveAt(last);
+
+            RaiseStoredPositionsChanged();
+        }
+
+        /// <summary>
+        /// Sends the circle to the target and stores the position it leaves.
+        /// </summary>
+        /// <returns><c>true</c> if the position left was stored.</returns>
+        private bool MoveCircle(Point target, List<Point> leftPositions)
+        {
+            // The position has to be read before the move. When it cannot be read, the target
+            // stands in for it, so that nothing is stored below.
+            Point origin = _nanoTrakModel.IsConnected ? _nanoTrakModel.GetCirclePosition().ToPoint() : target;
+
+            // The target becomes the circle home position, and the device is then sent there. The
+            // order matters because HomeCircle moves to whatever home is currently set.
+            _nanoTrakModel.SetCircleHomePosition(new HVPosition(target.X, target.Y));
+
+            _nanoTrakModel.HomeCircle();
+
+            if ((target - origin).Length <= SamePositionTolerance)
+                return false;
+
+            leftPositions.Add(origin);
+            if (leftPositions.Count > MaxStoredPositions)
+                leftPositions.RemoveAt(0);
+
+            return true;
+        }
+
+        private void ClearStoredPositions()
+        {
+            _previousPositions.Clear();
+            _nextPositions.Clear();
+            RaiseStoredPositionsChanged();
+        }
+
+        private void RaiseStoredPositionsChanged()
+        {
+            RaisePropertyChanged(() => CanMoveToPreviousPosition);
+            RaisePropertyChanged(() => CanMoveToNextPosition);
+        }
+
         private void ImplementSettings(bool persist)
         {
             ThorlabsNanoTrakSettings nanoTrakSettings = ThorlabsNanoTrakSettings.GetSettings(DeviceConfiguration);
